The energy ball only targets once, when it spawns, and gives up as soon as that target is gone. If another ball or attack kills the unit first, the shot fizzles even when other opposing units are nearby. The initial pick is also not reliably the nearest unit: a closer unit is ignored while the first-found one is within 2 units of the ball. A ball past its 20-second life can still move and land a hit in its final frame. The ball should always home in on the nearest live opposing unit, switch to the next one when its target disappears, and end only when none are left or its time is up.

Today the ball runs findCurrentTarget exactly once, from Start, and Update never searches again. When the target's GameObject is destroyed, the Unity null check on currentTarget turns true and Update calls NiceDestroy. So any ball whose target is killed first, whether by another ball, a melee unit or anything else, fades out in mid-air. This happens even when the opposing side still has plenty of units. With several balls fired at one group this is the normal case, not a rare one, and it wastes most of the volley.

The initial pick has its own flaw. The loop lowers minDistance for every closer non-null unit. But it only replaces currentTarget when there is none yet, or when the current one is more than 2 units from the ball. So the first unit found within 2 units is locked in, and later, closer units in the list are skipped. Take two units in list order: A at 1.5 units and B at 1.0 units. A is taken because currentTarget is still unset. When B comes up, minDistance drops to 1.0, but A is not more than 2 units away, so the ball keeps A. The header comment calls the result the nearest unit, and that is not true here. The loop also tests unit != null twice and computes the same distance twice.

There is a smaller ordering issue in Update as well. The expiry check calls NiceDestroy but does not stop the frame. Destroy is deferred to the end of the frame, and the following if (currentTarget != null) block still runs. A ball just past 20 seconds with a live target therefore still moves and can still subtract lives in that frame. The two destroy checks can also both fire in one frame, calling NiceDestroy twice. That is harmless, because the second call finds no child particle systems left, but it is untidy.

What I want is a ball that always homes in on the nearest live opposing unit. When its target disappears it should search again and keep flying. It should only end early when the opposing list holds no live unit, or when its lifetime runs out. Once it has ended, nothing else should happen in that frame.

I rewrite findCurrentTarget as a plain nearest-unit scan. Null entries are skipped with a continue, the distance is computed once per unit, and a local nearest is tracked against minDistance with a strict less-than. At the end it assigns currentTarget and returns whether anything was found. Assigning from a local also means a search that finds nothing leaves currentTarget null, never a stale reference. The strict comparison keeps the first unit in list order when two are at exactly the same distance. The old loop did the same, because its first pick was never replaced by an equal distance. I drop the 2-unit stickiness completely. It was a scan-order artefact rather than a real "don't switch targets" rule, and once a target is chosen it is never searched again while it lives anyway. Start still calls findCurrentTarget and simply ignores the result.

Update then checks the lifetime first. Past 20 seconds it calls NiceDestroy and returns, so an expired ball never moves or deals damage in that frame. Next, if currentTarget is null, it calls findCurrentTarget. Only if that also finds nothing does it call NiceDestroy. The former if (currentTarget != null) becomes the else branch of that test. Because of that, the damage block keeps its indentation and its logic exactly: the 7-to-14 roll, the second roll for Bot and BotAlien, and the zero-damage Skeleton branch all stay as they are.

I considered searching every frame instead of only when the target is lost. That would make the ball swerve whenever a different unit wanders slightly closer, which looks erratic for a slow homing shot. It would also scan the whole unit list every frame for every ball in flight. Searching only on loss gives stable flight and costs one scan per lost target. I also considered sending a targetless ball to the last aim point before fading. That adds state for little gain, and it is not what is missing.

Inside the movement branch I compute the aim point once per frame as currentTarget.position plus two units up. MoveTowards and the 0.2-unit hit test then use that one value. Before, the expression appeared twice with different spacing. Having it in one place makes it clear that the ball moves toward and tests against the same spot. The speed stays 2*5*Time.deltaTime and the hit radius stays 0.2f.

SetIsEnemy needs one more line. The header says it must be called before Start because targeting runs only once. With re-targeting in Update, that restriction can go. SetIsEnemy now clears currentTarget, and if it is called after Start, the next Update picks a unit from the correct list. For the existing caller that calls SetIsEnemy straight after creating the ball, nothing changes: Start has not run yet, currentTarget is already null, and Start picks from the player's units as before. I update the header comment to describe the nearest-unit choice, the re-targeting and the relaxed ordering rule. The comment above the removed stickiness logic goes with it.

A worked case of the main change: a friendly ball targets an enemy unit, which is then destroyed by something else. Another enemy unit stands 6 units from the ball's current position. Under the present lines, the next Update sees currentTarget == null and calls NiceDestroy, and no damage is dealt. Under the new lines, findCurrentTarget picks the unit 6 units away. The ball keeps flying at 10 units per second toward the point two units above it, and deals 7 to 14 lives of damage on arrival, or 14 to 28 if it is a Bot or BotAlien. Only if the enemy list has no non-null entries does the ball call NiceDestroy and return.

A second case covers expiry. With _timer at 20.01 and a target 0.05 units from the aim point, the old Update calls NiceDestroy, still moves, passes the 0.2 distance test and subtracts lives. The new Update returns right after NiceDestroy, so no damage is dealt.

Edge cases. The GameModel lists probably keep stale entries for destroyed units. Those compare equal to null and are skipped, which the old code also relied on. A unit that is logically dead but not yet destroyed can still be picked, just as before. I leave that alone, because what counts as dead is decided elsewhere. The hit path still uses plain Destroy(gameObject) rather than NiceDestroy. That is unchanged and unrelated to targeting. Because each search assigns a fresh value, a ball that loses its target when no units remain ends in that same frame and does not linger.

A test should place a ball and two opposing units, A and B. A is listed first and sits within 2 units but farther than B, and the test checks that B is chosen. Another test destroys the chosen target with a second unit present and checks that the ball survives the next frame and damages the second unit. A third removes all opposing units and checks that the ball is gone. A fourth sets the timer past 20 with a target in reach and checks that no lives are lost. Any existing test that looks up "EnergyBall(Clone)" and expects it to vanish right after its target dies needs checking, since the ball now persists while targets remain.

@@ -1,8 +1,10 @@
 /*
- * A homing projectile that picks the nearest unit of the opposing side at Start, flies toward a
- * point two units above it and deals random damage on arrival. _isEnemy picks the side and must be
- * set through SetIsEnemy before Start, because targeting runs only once. NiceDestroy detaches the
- * child particle systems and stops their emission, so trails fade out rather than vanish.
+ * A homing projectile that flies toward a point two units above the nearest unit of the opposing
+ * side and deals random damage on arrival. _isEnemy picks the side; SetIsEnemy drops any target
+ * already chosen, so it works before or after Start. When the target is destroyed in flight the
+ * ball homes in on the nearest remaining unit of that side, and it only ends early once no such
+ * unit is left. NiceDestroy detaches the child particle systems and stops their emission, so
+ * trails fade out rather than vanish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public void SetIsEnemy()
     {
         _isEnemy = true;
+        // A target picked before the side was known belongs to the wrong side, so it is dropped
+        // and the next frame searches again.
+        currentTarget = null;
     }
 
     private void NiceDestroy()
@@ -45,25 +50,30 @@
     {
         _timer += Time.deltaTime;
 
-
-        // A target that no longer exists, or 20 seconds of flight, ends the ball.
-        if (currentTarget == null)
+        // 20 seconds of flight end the ball, even with a target still in reach, so an expired
+        // ball never moves or hits in the frame it ends.
+        if (_timer > 20)
+        {
+            NiceDestroy();
+            return;
+        }
+        // A target that no longer exists is replaced by the nearest remaining unit of the
+        // opposing side; the ball only ends early once that side has no units left.
+        if (currentTarget == null && !findCurrentTarget())
         {
             NiceDestroy();
         }
-        if (_timer > 20)
+        else
         {
-            NiceDestroy();
-        }
-        if (currentTarget != null)
-        {
-            // The move speed is 10 units per second.
-            transform.position = Vector3.MoveTowards(transform.position,currentTarget.position + Vector3.up * 2,2*5*Time.deltaTime);
+            // The move speed is 10 units per second. The aim point is taken once per frame so
+            // the movement and the hit test use the same spot.
+            Vector3 aimPoint = currentTarget.position + Vector3.up * 2;
+            transform.position = Vector3.MoveTowards(transform.position,aimPoint,2*5*Time.deltaTime);
             Character character= currentTarget.GetComponent<Character>();
             // Coming within 0.2 units counts as a hit. Ordinary targets lose 7 to 14 lives, since
             // integer Random.Range excludes its upper bound. Bot and BotAlien targets take a
             // second roll, 14 to 28 in total. Range(0, 0) returns 0, so skeletons lose nothing.
-            if (Vector3.Distance(transform.position,currentTarget.position+Vector3.up*2)<0.2f)
+            if (Vector3.Distance(transform.position,aimPoint)<0.2f)
             {
                 if (character != null)
                 {
@@ -95,7 +105,9 @@
         return _isEnemy;
     }
 
-    private void findCurrentTarget()
+    // Makes the nearest non-null unit of the opposing side the current target and returns
+    // whether one was found; with no such unit the target is left null.
+    private bool findCurrentTarget()
     {
         List<GameObject> units;
         if (IsEnemy())
@@ -106,24 +118,25 @@
         {
             units = GameModel.EnemyAllUnits;
         }
+        Transform nearest = null;
         float minDistance = Mathf.Infinity;
         foreach (var unit in units)
         {
-            // minDistance shrinks with each closer non-null unit, so the scan follows the nearest
-            // unit so far.
-            if (unit != null && Vector3.Distance(transform.position, unit.transform.position) < minDistance && unit!=null)
+            // Units destroyed since the list was filled compare equal to null and are skipped.
+            if (unit == null)
             {
-                minDistance = Vector3.Distance(transform.position, unit.transform.position);
-
-                // currentTarget == false uses Unity's object-to-bool conversion and holds while no
-                // target is set. A closer unit replaces the current target only when that target
-                // is more than 2 units from the ball.
-                if (currentTarget == false || currentTarget != null && Vector3.Distance(transform.position, currentTarget.position) > 2)
-                {
-                    currentTarget = unit.transform;
-                }
-
+                continue;
+            }
+            // A strictly smaller distance is needed to replace the nearest unit so far, so on a
+            // tie the unit that comes first in the list is kept.
+            float distance = Vector3.Distance(transform.position, unit.transform.position);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = unit.transform;
             }
         }
+        currentTarget = nearest;
+        return currentTarget != null;
     }
 }
